Turning on beacon admin from the settings page starts a wait of up to about half a minute that ends in a logout, yet the page stays fully usable meanwhile. The user can go back, change settings, or set off a second wait with its own logout, and an error leaves the page marked busy. While the switch is pending, the page should refuse input and both ways back, ignore repeated requests, and always become usable again afterwards, even on failure. Somebody who has already signed out by then should not be logged out again.

The beacon admin handler does something unusual for a settings page: it sets App.IsBeaconAdminEnable, marks the page busy, waits for a group fetch and then calls App.Logout. The comment beside the wait puts it at about 30 seconds for a timeout of 30, plus one more second before the logout. For all that time the only outward sign is IsBusy, which on a Xamarin.Forms page drives an activity indicator at most. It blocks neither touches nor navigation.

The cause is that the handler keeps no record of being under way. It is an async lambda, so at its first await control returns to the page, and everything on the page carries on as if nothing were pending. Unsubscribing in Disappearing does not help either, because removing a subscription only stops later messages. A handler that is already waiting resumes and logs out wherever the user happens to be by then.

Take a timeout of 30 and a fetch that never finishes. The user switches beacon admin on at second 0 and presses the hardware back button at second 5. Today the press goes to the default handling, which pops the page since the menu pushes it onto the navigation stack, and at about second 31 the logout lands on some unrelated screen. With the new lines the press at second 5 is swallowed, the settings page stays in front, and the logout at about second 31 happens where the user asked for it.

Repeated messages are the second case. If BeaconAdminEnable arrives at second 0 and again at second 2, with the same stuck fetch, both handlers pass the signed-in check and both wait. The logouts then come at about second 31 and second 33, and a person who signs in again quickly could be thrown out by the later one. With the new lines the second message finds _beaconAdminSwitching set and returns at once, so there is one logout, at about second 31.

The third case is failure. IsBusy is set back to false only on the line after App.Logout, so an exception thrown by the logout or during the wait goes to PostError and leaves the page busy for good. That is a small blemish while busy means only an indicator, but once the page is also locked it would trap the user. Releasing therefore has to sit in a finally block, where success and failure both pass through it.

I consider cancelling the wait when the page disappears, since the Disappearing handler is right there, and decide against it. By that point App.IsBeaconAdminEnable is already true, so a cancelled switch would leave the flag on with the session that should have been ended still running. Disappearing probably also fires on some platforms when the app merely goes to the background, and that should not abandon what the user asked for. Keeping the user on the page and letting the switch run to its end is the more honest behaviour, and a comment in Disappearing says so.

The lock has three parts, because there are three ways to interfere. Disabling Content stops touches on the settings themselves. Overriding OnBackButtonPressed to return true covers the hardware button, which matters most on Android, where the page probably has no navigation bar of its own. Hiding the navigation bar's back button covers the platforms that do show the bar. I read the back button setting before hiding it and put that value back afterwards, so a page configured without one does not suddenly gain one.

The guard against a repeated message has to come before the try block. If it sat inside, the ignored message would still run the finally and release the lock that belongs to the first one. For the same reason UnlockPage returns immediately when no switch is under way: a message with no signed-in user enters the try, does nothing, and must leave IsBusy and the back button exactly as they are.

The check for a signed-in user is made only at the start today, and the wait is long enough for that answer to go stale. I repeat it just before App.Logout, so a session that has ended by other means in the meantime is not ended twice. I test only for null and do not compare with the user seen at the start, since the group fetch may well replace that object for the same person, and a comparison would then skip a logout that is needed.

The lock belongs to the page instance. A second settings page opened through a menu outside this page's content could still start its own switch, though the repeated signed-in check makes a double logout unlikely there too, provided the logout clears the user. A static flag would close that gap completely, but it would also tie unrelated page instances together and could stay set if one page's wait never resumed. I prefer the narrower state.

Two things still have to be checked. The messages need to reach the page on the UI thread, because disabling content and changing the navigation bar are UI work; the page already shows alerts straight from its other message handlers, so that is probably so. Also, if the markup binds IsEnabled on the root element, setting it from code would interfere with that binding, and the lock should then move to another element.

For callers nothing changes in how the page is made or opened: the constructor and PageShownUp keep their shape. The order at the end of a successful switch also holds, with the logout first and IsBusy cleared after it. What does differ is deliberate: a disabled page and refused back presses during the wait, a dropped repeat message, no logout without a user, and a cleared busy state after an error.

Tests should pin down the transitions. After one message with a signed-in user, Content is disabled, IsBusy is true and SendBackButtonPressed returns true; once the wait ends, the content is enabled and IsBusy is false. Two messages in a row should give a single logout. A message without a user should leave everything untouched, and a user cleared during the wait should mean no logout but a released page. Finally, a logout that throws should both post the error and leave the page usable.

@@ -3,7 +3,8 @@
  * Android and binds to the view model. Each time the page appears it reloads data, sets the app
  * title unless it was opened from the menu, and subscribes to three view-model messages. Each time
  * it disappears it removes them, so handlers exist only while the page is shown. Messages raise
- * alerts or, for beacon admin, wait out a group fetch and then log out.
+ * alerts or, for beacon admin, lock the page, wait out a group fetch and then log out. The lock
+ * covers the page content and both ways back, and is released even when the switch fails.
  */
 using System;
 using FenteRio.Data.Enumerations;
@@ -22,6 +23,14 @@
         /// True between Appearing and Disappearing.
         /// </summary>
         public bool PageShownUp = false;
+        /// <summary>
+        /// True while a beacon admin message is being worked on and the page is locked.
+        /// </summary>
+        private bool _beaconAdminSwitching = false;
+        /// <summary>
+        /// Back button setting from before the lock, put back when the lock is released.
+        /// </summary>
+        private bool _hadBackButton = true;
         public SettingsMDView()
         {
             InitializeComponent();
@@ -55,10 +64,24 @@
 
             Disappearing += (object sender, EventArgs e) =>
             {
+                // A beacon admin switch already under way is not stopped by this; it runs to its
+                // end and releases the page itself.
                 UnsubscribeMessages();
                 PageShownUp = false;
             };
 
+        }
+
+        /// <summary>
+        /// Swallows the hardware back button while beacon admin is being switched on.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_beaconAdminSwitching)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         private void SubscribeMessages()
@@ -70,13 +93,19 @@
 
             MessagingCenter.Subscribe<SettingsMDViewModel>(this, "BeaconAdminEnable", async (sender) =>
             {
+                // One switch at a time. Checked outside the try, so that an ignored message does
+                // not release the lock of the running one.
+                if (_beaconAdminSwitching)
+                {
+                    return;
+                }
                 try
                 {
                     // With no signed-in user the message is ignored and nothing changes.
                     if (App.Context.Access.User != null)
                     {
                         App.IsBeaconAdminEnable = true;
-                        IsBusy = true;
+                        LockPage();
 
                         // Polls once a second while GetGroupWait holds, at most HttpClientTimeout
                         // times; with a timeout of 30 that is up to about 30 seconds, plus one
@@ -95,13 +124,20 @@
                         await System.Threading.Tasks.Task.Delay(1000);
 
                         // Reached whether polling ended early or ran out of iterations.
-                        App.Logout();
-                        IsBusy = false;
+                        // Somebody who signed out during the wait has no session left to end.
+                        if (App.Context.Access.User != null)
+                        {
+                            App.Logout();
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     _viewModel.PostError(ex);
+                }
+                finally
+                {
+                    UnlockPage();
                 }
             });
 
@@ -119,5 +155,27 @@
             MessagingCenter.Unsubscribe<SettingsMDViewModel>(this, "BeaconAdminEnable");
             MessagingCenter.Unsubscribe<SettingsMDViewModel>(this, "EnableLocationAccess");
         }
+
+        private void LockPage()
+        {
+            _beaconAdminSwitching = true;
+            IsBusy = true;
+            _hadBackButton = NavigationPage.GetHasBackButton(this);
+            NavigationPage.SetHasBackButton(this, false);
+            Content.IsEnabled = false;
+        }
+
+        private void UnlockPage()
+        {
+            // Nothing to release when the message was ignored for want of a signed-in user.
+            if (!_beaconAdminSwitching)
+            {
+                return;
+            }
+            _beaconAdminSwitching = false;
+            IsBusy = false;
+            NavigationPage.SetHasBackButton(this, _hadBackButton);
+            Content.IsEnabled = true;
+        }
     }
 }
